The three special-stage rule Read methods here (additional entrance cost, difficulty, entrance energy) repeat the same "create the object if it is missing" block in every field case, and again after the loop: twenty copies in all. The few lines that differ between fields are buried, and a new field can easily be added without its copy. Make each method deal with a missing target in one place, so that a case holds only what is particular to its field. Decoded results, merging into an existing object, empty messages, unknown fields and rejected stage types must all behave as today.

Each of the three Read methods takes an object that may be null and promises to return one that is not. Today that promise is kept separately in every branch of the field switch. Each case opens with a null test, builds a new rule, passes it to ProtoReader.NoteObject and assigns it to obj, and only then reads its value. The default branch does the same before it stores extension data, and a last copy after the loop covers a message with no fields at all.

Counting them gives six copies in the entrance cost reader, eight in the difficulty reader and six in the entrance energy reader. Twenty blocks of six lines do one job, while the part that distinguishes one field from the next is usually three statements: read the int, store it, set the Specified flag. Someone checking that field 3 of the difficulty rule lands in clearEnergy has to read past more scaffolding than substance.

The cost goes beyond reading. A new field means copying a case, and the type name appears twice in each block, so a copy from a sibling method needs care. The compiler catches a wrong type, but it does not catch a forgotten block. In that situation a message whose first field is the new one dereferences a null obj, while a message that starts with any older field works. That failure depends on field order, which makes it easy to miss.

Creating on the first field header makes sense when the header can decide which class to build, as with a message that has subtypes. Nothing like that happens here. Within each method, every case, the default branch and the tail all construct the same type. The choice is already settled before the first header is read, so waiting for it gains nothing.

I therefore want the null test to run once, at the top of each method, before the loop. If obj is null it becomes a new rule and is registered through ProtoReader.NoteObject straight away. From then on obj is non-null for the whole method, each case goes directly to its own work, and the loop can be followed immediately by the return.

The order of creation and registration matters, and I am keeping it. The present code notes the object before any value is assigned, so that the reader's object tracking sees it first. Doing it before the loop still satisfies that, because it happens before any value is read at all. None of the fields in these three messages is itself a nested message, only ints, one enum and one string, so no other object could be noted between the old point and the new one.

I considered a small shared generic helper called from each case. It would shrink the blocks but leave twenty calls that can still be forgotten, and building the instance through a type parameter is less direct than naming the class. A helper called once per method would save almost nothing over a five-line block. Three explicit blocks in the file's plain style are easier to follow, and they need no new member on a class that is already spread over many files.

Take the bytes 08 05 read as an entrance cost rule with a null target. They mean field 1 with the value 5. Under the present lines the loop enters case 1, finds null, creates and notes the rule, then sets level to 5 and levelSpecified to true. Under the new lines the rule is created and noted first, case 1 reads 5, and the same two members are set. The returned object has the same contents, and NoteObject has run exactly once either way.

An empty message is the case most worth checking, since it is what the tail block exists for. At present the first ReadFieldHeader returns 0, the loop body never runs, and the code after it creates and notes a default instance. With creation moved to the top, the instance already exists when the loop ends, so it is returned with no flags set by the reader. The tail block has no remaining purpose and can go.

Merging into an existing object is equally unaffected. If a caller passes a rule whose level is 3 and the stream holds 10 07, which is field 2 with the value 7, the null test is false both before and after. The same instance comes back with additionalEntranceCount at 7 and level still 3. The new block must stay conditional for this reason: an unconditional new would silently discard the caller's data.

Unknown fields keep their path too. A first field numbered 9 reaches the default branch in any of the three methods. Today the branch creates the object and then hands it to reader.AppendExtensionData; afterwards it hands over the one made before the loop. The default label stays where it stands in each switch. Moving it would be harmless, but it has nothing to do with this work.

Failures deserve a look because creation now comes earlier. A stageType of 13 still goes to ThrowEnumException, exactly as the comment beside case 4 says, and by then the object had already been created under the old arrangement as well. The one real shift is a stream so damaged that the very first header read throws: a rule will have been created and noted by that point. The exception still leaves the method and no object is returned, so a caller has nothing different to act on.

Signatures stay as they are, which matters because many other parts of this partial class rely on overloads of Read, and list readers elsewhere pass a typed null to get a fresh element. These rules are probably read the same way, and that call keeps working. Several comments do become false: the file header and the entrance energy summary both speak of creation on the first field, and the remarks on lazy creation and the empty-stream tail describe code that moves. The first two need rewording, and the useful part of the others belongs beside the new block.

A test should pin down behaviour rather than structure. For each of the three types I would read an empty message and expect a non-null instance with every flag false, then read each known field alone as the first field, since that is where a missing object would show. An unknown field arriving first, a merge into a populated rule that checks the same reference comes back, and a stage type of 0 or 13 that throws complete the set. All of these should hold both before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Converts four special-stage rule message types to and from the protobuf wire format using
- * protobuf-net's low-level reader and writer. Each Read method loops over field headers. It
- * creates the target object on the first field if the caller passed null, stores each value
- * together with its matching Specified flag, and keeps unrecognised fields as extension data. Each
+ * protobuf-net's low-level reader and writer. Each Read method creates the target object up front
+ * if the caller passed null. It then loops over field headers, stores each value together with its
+ * matching Specified flag, and keeps unrecognised fields as extension data. Each
  * Write method rejects derived types and emits only the fields whose Specified flag is true, in
  * ascending field-number order. It then re-emits any stored extension data, so unknown fields
  * survive a read-then-write round trip.
@@ -20,6 +20,14 @@
 	/// </summary>
 	private static Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule Read(Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule obj, ProtoReader reader)
 	{
+		// Every field number leads to the same type, so a missing target is created before the
+		// loop. NoteObject registers the new instance with the reader before any value is assigned,
+		// so the reader's object tracking sees it. An empty message returns this instance as it is.
+		if (obj == null)
+		{
+			obj = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		// Declared outside the loop because it only receives values that pass the 1 to 12 range
 		// check in case 4.
 		Protocol.Common.PBStageType stageType = default(Protocol.Common.PBStageType);
@@ -32,15 +40,6 @@
 			switch (field)
 			{
 			case 1:
-				// Lazy creation happens on the first field. NoteObject registers the new instance
-				// with the reader before any value is assigned, so the reader's object tracking
-				// sees it.
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.level = value;
 				// Presence is recorded separately from the value. A field read as 0 is still
@@ -48,34 +47,16 @@
 				obj.levelSpecified = true;
 				continue;
 			case 2:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.additionalEntranceCount = value;
 				obj.additionalEntranceCountSpecified = true;
 				continue;
 			case 3:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.additionalEntrancePrice = value;
 				obj.additionalEntrancePriceSpecified = true;
 				continue;
 			case 4:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				// Only numbers 1 through 12 are accepted for stageType. For example, 0 or 13 goes
 				// to ThrowEnumException, which throws, so obj.stageType is never assigned an
@@ -94,23 +75,9 @@
 			// Field numbers with no case here are copied raw into the object's extension data
 			// instead of being dropped.
 			default:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.AppendExtensionData(obj);
 				continue;
 			}
-		}
-		// A stream with no fields at all still yields a fresh default instance, registered with
-		// the reader like the others.
-		if (obj == null)
-		{
-			Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule created = new Protocol.RuleSet.PBSpecialStageAdditionalEntranceCostRule();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
@@ -179,6 +146,13 @@
 	/// </summary>
 	private static Protocol.RuleSet.PBSpecialStageDifficultyRule Read(Protocol.RuleSet.PBSpecialStageDifficultyRule obj, ProtoReader reader)
 	{
+		// Created and registered before the loop, so every case below can rely on obj and an empty
+		// message still returns an instance.
+		if (obj == null)
+		{
+			obj = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -186,12 +160,6 @@
 			switch (field)
 			{
 			case 1:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.stageId = value;
 				obj.stageIdSpecified = true;
@@ -199,65 +167,29 @@
 			// Because the default label sits between cases 1 and 2, it still matches only field
 			// numbers without their own case. Label order in a C# switch does not affect matching.
 			default:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.AppendExtensionData(obj);
 				continue;
 			case 2:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.level = value;
 				obj.levelSpecified = true;
 				continue;
 			case 3:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.clearEnergy = value;
 				obj.clearEnergySpecified = true;
 				continue;
 			case 4:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.revivalCost = value;
 				obj.revivalCostSpecified = true;
 				continue;
 			case 5:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.rewardGold = value;
 				obj.rewardGoldSpecified = true;
 				continue;
 			case 6:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				// The null guard keeps any earlier titleXltKey if no string comes back. The
 				// Specified flag is set either way.
 				string text = reader.ReadString();
@@ -269,12 +201,6 @@
 				continue;
 			}
 		}
-		if (obj == null)
-		{
-			Protocol.RuleSet.PBSpecialStageDifficultyRule created = new Protocol.RuleSet.PBSpecialStageDifficultyRule();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
-		}
 		return obj;
 	}
 
@@ -319,11 +245,18 @@
 	}
 
 	/// <summary>
-	/// Reads fields 1 to 4 into obj, creating it on the first field when null. Any other field
-	/// number is kept as extension data.
+	/// Reads fields 1 to 4 into obj, creating it before the first field header when null. Any other
+	/// field number is kept as extension data.
 	/// </summary>
 	private static Protocol.RuleSet.PBSpecialStageEntranceEnergyRule Read(Protocol.RuleSet.PBSpecialStageEntranceEnergyRule obj, ProtoReader reader)
 	{
+		// Created and registered before the loop, so every case below can rely on obj and an empty
+		// message still returns an instance.
+		if (obj == null)
+		{
+			obj = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -331,66 +264,29 @@
 			switch (field)
 			{
 			case 1:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.level = value;
 				obj.levelSpecified = true;
 				continue;
 			default:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.AppendExtensionData(obj);
 				continue;
 			case 2:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.startEnergy = value;
 				obj.startEnergySpecified = true;
 				continue;
 			case 3:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.clearEnergy = value;
 				obj.clearEnergySpecified = true;
 				continue;
 			case 4:
-				if (obj == null)
-				{
-					Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-					ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				value = reader.ReadInt32();
 				obj.revivalCost = value;
 				obj.revivalCostSpecified = true;
 				continue;
 			}
-		}
-		// An empty message still returns a new registered instance rather than null.
-		if (obj == null)
-		{
-			Protocol.RuleSet.PBSpecialStageEntranceEnergyRule created = new Protocol.RuleSet.PBSpecialStageEntranceEnergyRule();
-			ProtoReader.NoteObject(created, reader);
-			obj = created;
 		}
 		return obj;
 	}
